The favorites panel always shows every folder and every .url file, so someone with a large, nested collection has to open folder after folder to find one entry. Please let the user type part of a name above the tree and press Enter to see only what matches, ignoring case. Matching folders keep all their contents, other folders appear only if something inside matches, and the results are opened up. Escape, or Enter on an empty box, brings everything back. Filling the tree with no filter applied must give the same nodes in the same order as today.

CreateTreeNode today takes the favorites path, adds a node for every directory it finds, and then calls MakeFavoriteUrlNode for the files at the top level. MakeFavoriteDirNode does the same one level down and recurses. Nothing on the way asks whether an entry is wanted. The only content of the panel is the tree, docked to fill it, so the user has no means of narrowing the list. With a deep collection that means opening folders by hand until the right caption turns up.

The need is therefore a piece of text that the build consults, and a place to enter it. The panel already owns its tree and sets it up in InitializeControl, so the input belongs there too. The class that holds this panel creates it, calls CreateTreeNode with no arguments and exposes it through a property; none of that has to change if the filter lives entirely inside the panel.

I apply the filter while building rather than by removing nodes from a finished tree. A WinForms TreeNode has no visibility switch, so hiding entries means taking them out and later putting them back in the right position. Building again through CreateTreeNode reuses the order the code already produces, folders before files, and needs no second store of nodes. The price is another walk over the directories each time a filter is applied.

That price decides when to apply it. Reacting to every keystroke would walk the whole folder for each letter, and a failing directory would raise an error message for each letter as well. I use Enter to apply and Escape to clear, and keep the applied text in a field of its own. Half-typed text then has no effect, even if CreateTreeNode happens to be called in between. Both keys set SuppressKeyPress, so the single-line box does not beep.

The matching rule needs some thought for folders. If only file captions counted, typing the name of a folder would hide the folder itself unless a file in it happened to share the name. So a folder whose own name matches drops the filter for everything below it and appears whole. A folder that does not match is kept only if something under it survives, and otherwise MakeFavoriteDirNode returns null and its callers leave it out.

Returning null from MakeFavoriteDirNode is acceptable because it is private and only two loops call it: the one in CreateTreeNode and its own recursion. Both have to test the result before adding it. The null case is tied to a non-empty filter, so an empty folder, which gets a node today, still gets one when nothing is being filtered. An empty folder whose name matches is kept too, since its filter has been dropped by then.

For files, the test has to use the caption and not the full file name. The present line strips the last four characters to make the caption, and the user only ever sees that shortened form. Testing the full name would make the text "url" match every favorite there is. I compute the caption once, test it, and pass the same string to the node constructor, so what is matched is what is shown.

Take a favorites folder holding a folder News with Daily.url, a folder Tools with Calc.url and Newsreader.url, and a top-level Weather.url. The present code always gives News with Daily, Tools with Calc and Newsreader, and then Weather. With "news" applied, the new code gives News with Daily, because the folder name matches and its contents come along, and Tools with Newsreader only. Calc and Weather are absent.

With "url" applied to the same folder, Weather.url is tested as "Weather" and does not match, and the same holds for the rest, so the tree is empty. With the box empty, or holding only spaces that Trim removes, the filter has length zero, MatchesFilter is true for every name, and the loops add the same nodes in the same order as the present code does. The comparison is OrdinalIgnoreCase, the same kind the extension test already uses.

CreateTreeNode appends without clearing, as its comment says, and I leave that alone because callers may depend on it. The clearing belongs to the rebuild that the filter box triggers. One consequence is that if something had called CreateTreeNode twice, applying or clearing a filter leaves a single copy. Another is that a call made while a filter is applied adds only the matching entries, so the comment there has to say so.

Errors need a different path in the rebuild. CreateTreeNode lets exceptions from the Directory calls reach its caller, which is fine for code that calls it directly, but here the caller is a key handler with nobody above it. I catch there and show the error through MsgHandler.ShowError. After a failure the tree holds whatever was added before the exception, and pressing Enter again retries, because I do not skip a rebuild when the text is unchanged.

A filtered tree that stays collapsed would still make the user hunt, so I expand it when a filter is applied and bring the first node into view. When the filter is cleared I do not expand anything. The rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block, to avoid flicker. UTreeView is probably a plain TreeView descendant, since its Nodes are passed as a TreeNodeCollection, so these members should be there; a build confirms it.

Docking order matters in InitializeControl. WinForms docks from the end of the Controls collection backwards, so the tree, which fills, has to stay first, followed by the box and then its caption label. That puts the label at the top, the box under it and the tree in the remaining space. The tree loses a little height, which is the only visible difference for someone who never filters.

A test should use a temporary folder with the layout above and pin four things: the unfiltered order including an empty folder, a folder-name match keeping its contents, a file match inside a folder that does not match, and "url" matching nothing. It should also check that applying a filter and then clearing it gives the full tree once, not twice. The favorites path comes from ClientRepository, so whether a test can redirect it still has to be checked; otherwise these are manual checks.

@@ -3,7 +3,9 @@
  * and each .url file becomes a web node; at every level, folders come before files.
  * Double-clicking a web node reads its .url file for the first line starting with URL= and raises
  * WebNodeDoubleClick with the text after that prefix. The constructor only sets up the panel;
- * CreateTreeNode must be called to fill the tree.
+ * CreateTreeNode must be called to fill the tree at first.
+ * The box above the tree narrows it by name: Enter rebuilds the tree with only the matching
+ * folders and files, and Escape clears the box and brings the whole tree back.
  */
 using System;
 using System.IO;
@@ -17,12 +19,19 @@
         public event EventHandler WebNodeDoubleClick;
 
         private UTreeView _tree = new UTreeView();
+        private Label _filterLabel = new Label();
+        private TextBox _filterBox = new TextBox();
+
+        // The filter in force. It changes only when the user applies the text in the box, so
+        // half-typed text has no effect. Empty means that everything is shown.
+        private string _filter = string.Empty;
 
         public USideItemFavor()
             : base()
         {
             InitializeControl();
             _tree.DoubleClick += new EventHandler(_tree_DoubleClick);
+            _filterBox.KeyDown += new KeyEventHandler(_filterBox_KeyDown);
         } 
 
         private void InitializeControl()
@@ -33,36 +42,112 @@
             this.Padding = new System.Windows.Forms.Padding(5);
 
 			_tree.Dock = DockStyle.Fill;
+			_filterBox.Dock = DockStyle.Top;
+
+			_filterLabel.Dock = DockStyle.Top;
+			_filterLabel.Height = 18;
+			_filterLabel.Text = "Find favorites";
+
+			// Docking runs from the last control to the first: the label goes to the top, the box
+			// below it, and the tree fills what is left.
 			Controls.Add(_tree);
+			Controls.Add(_filterBox);
+			Controls.Add(_filterLabel);
             this.ResumeLayout(false);
         }
 
         public void CreateTreeNode()
         {
-            // Nodes are added without clearing the tree first, so each call appends another full
-            // copy. Exceptions from Directory calls reach the caller.
+            // Nodes are added without clearing the tree first, so each call appends another
+            // copy, limited to what matches the filter in force. Exceptions from Directory calls
+            // reach the caller.
             string path = Melralia.Common.Repository.ClientRepository.FavoritesFolder;
 
             string[] dirs = System.IO.Directory.GetDirectories(path);
             for (int index = 0; index < dirs.Length; index++)
-                _tree.Nodes.Add(MakeFavoriteDirNode(dirs[index]));
-            MakeFavoriteUrlNode(_tree.Nodes, path);
+            {
+                TreeNode node = MakeFavoriteDirNode(dirs[index], _filter);
+                if (node != null)
+                    _tree.Nodes.Add(node);
+            }
+            MakeFavoriteUrlNode(_tree.Nodes, path, _filter);
+        }
+
+        private void _filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+
+            // Keeps the single-line box from beeping on these keys.
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Escape)
+                _filterBox.Clear();
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from disk with the text in the filter box. An empty box shows everything.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            _filter = _filterBox.Text.Trim();
+
+            _tree.BeginUpdate();
+            try
+            {
+                _tree.Nodes.Clear();
+                CreateTreeNode();
+
+                // Matches can sit deep inside folders, so a filtered tree is opened up.
+                if (_filter.Length > 0 && _tree.Nodes.Count > 0)
+                {
+                    _tree.ExpandAll();
+                    _tree.Nodes[0].EnsureVisible();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgHandler.ShowError(ex);
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 		/// <summary>
 		/// Recurses depth-first: child folders are added first, then this folder's .url files.
+		/// Returns null when a filter is given and neither the folder nor anything in it matches.
 		/// </summary>
-		private TreeNode MakeFavoriteDirNode(string dir)
+		private TreeNode MakeFavoriteDirNode(string dir, string filter)
 		{
 
 			TreeNode node = CreateFavoriteDirNode(dir);
 
+			// A folder whose own name matches is shown with everything in it.
+			if (MatchesFilter(new DirectoryInfo(dir).Name, filter))
+				filter = string.Empty;
+
 			string[] dirs = Directory.GetDirectories(dir);
 
 			for (int index = 0; index < dirs.Length; index++)
-				node.Nodes.Add(MakeFavoriteDirNode(dirs[index]));
-
-			MakeFavoriteUrlNode(node.Nodes, dir);
+			{
+				TreeNode child = MakeFavoriteDirNode(dirs[index], filter);
+				if (child != null)
+					node.Nodes.Add(child);
+			}
+
+			MakeFavoriteUrlNode(node.Nodes, dir, filter);
+
+			if (filter.Length > 0 && node.Nodes.Count == 0)
+				return null;
 
 			return node;
 		}
@@ -80,7 +165,7 @@
 			};
 		}
 
-		private void MakeFavoriteUrlNode(TreeNodeCollection nodes, string dir)
+		private void MakeFavoriteUrlNode(TreeNodeCollection nodes, string dir, string filter)
 		{
 			string[] files = Directory.GetFiles(dir);
 			FileInfo fileInfo = null;
@@ -96,8 +181,13 @@
 				{
 
 					// The caption drops the 4-character extension, so "News.url" shows as "News".
+					// The filter looks at the caption only, so typing "url" does not match every file.
+					string caption = fileInfo.Name.Remove(fileInfo.Name.Length - 4, 4);
+					if (!MatchesFilter(caption, filter))
+						continue;
+
 					// The double-click handler later opens node.PageID as this file's path.
-					node = new UTreeNode(fileInfo.Name.Remove(fileInfo.Name.Length - 4, 4), fileInfo.FullName, fileInfo.FullName);
+					node = new UTreeNode(caption, fileInfo.FullName, fileInfo.FullName);
 					node.MenuType = MenuTypes.Web;
 					node.ImageIndex = 1;
 					node.SelectedImageIndex = 1;
